The convert-to-image dialog works silently. The width and height it reads from the settings can differ from what it then shows, a reused dialog can still carry sizes that were never saved, and a failed save leaves nothing to say which sizes were involved. When an exported image has an unexpected size, nobody can tell where the number came from. The program's normal .NET trace output should tell that story: sizes read and shown, the dialog being opened new or reused, the button pressed, old and new sizes, and save failures. What the dialog does must stay the same.

The dialog's whole job is to carry two numbers from the settings to the screen, back to the settings and on to whoever asked for them. Those numbers change hands several times and no step leaves a record. The library viewer calls Create and later passes NewWidth and NewHeight to PNGRender.ShapeImage, so a wrong number here ends up as a wrongly sized picture. By then the only evidence is the picture itself, and the history of the number is gone.

The least obvious step is the first one. The constructor reads ConvertToImageWidth, falling back to 100, and wraps the result in Percent before assigning it to MyWidth.Value. The input also has a Min of 1 and a Max of 5000. So a stored number passes through a conversion and then a bounded input before anyone sees it, and either may alter it. Because the read, the conversion and the assignment sit in a single expression, the number that was read is never available for comparison. The height has exactly the same shape.

I am not going to touch the conversion. Whether Percent belongs there is a separate question, and changing it would change the sizes people get today. What I can do is make its effect observable. Keeping the number that was read and comparing it with what the input reports afterwards covers Percent and the input's limits together, without my having to assume how either behaves. Equality is routine information; a difference deserves a warning, because it means the dialog is not showing what was read.

As an example, take a stored width of 640. Under the present lines 640 goes into the expression, some number appears in the box, and nothing records whether the two agree. Under the new lines, if the box shows 640 the trace says ConvertToImageWidth was restored as 640. If the box were to show 100 instead, a warning would say the setting was read as 640 but the input shows 100. Whoever investigates then knows the change happened on the way in and not in the export.

The second step worth recording is Create. It returns a shared instance, and when one already exists it only calls LoadMax and hands the same object back. The inputs are not refilled from the settings at that point. If someone types new sizes and then backs out, and the form is not disposed, the next opening probably still shows the abandoned sizes. That may be welcome, but it surprises anyone who compares the dialog with the saved settings.

So the line written by Create should say whether the form is new or reused, what the inputs show, and which sizes were last read or saved. With 100 by 100 saved and an abandoned 300 by 400 still in the boxes, a reused form is reported as showing 300 x 400 with 100 x 100 last read or saved. Today the same call returns the same form with no hint of the mismatch. I take the new-or-reused answer before the null check, since afterwards MyForm is set either way.

To supply the last saved sizes I keep two integers in the form, filled by the constructor and refreshed after a successful save. The alternative is asking SoftwareSettings again whenever a message needs them. I prefer the fields: diagnostics should not add settings calls of their own, and the fields state precisely what this dialog knows. Their limit is that another part of the program writing the same settings would go unnoticed, so the wording says last read or saved and does not claim to describe the settings now.

The third step is OnDialogButton. It accepts any Id without checking it, sets the OK result, writes both numbers and saves. I keep that acceptance as it is, but record the Id, because an unexpected button reaching this method would otherwise look just like a normal confirmation. Then each setting gets a line comparing the earlier number with the new one. Starting from 100 by 100 and confirming 800 by 100, the trace says the width changes from 100 to 800 and the height stays at 100.

Saving is the one operation here that may plausibly fail outside the dialog's control. At present an exception from SoftwareSettings.Save leaves the method without any mention of the sizes being written. I catch it only to write an error with both sizes and the exception, and then rethrow with a bare throw, which keeps the same exception object travelling to the same caller. Swallowing it would hide a real failure and would let Close run where it does not run today. The remembered sizes are updated only after Save returns, so a failed attempt is never remembered as saved.

For the output I use the standard Trace class, since it needs no new dependency and has separate calls for information, warnings and errors. I bring it in through an alias and not by importing all of System.Diagnostics, which avoids ambiguity should one of the other imported namespaces hold a type of the same name. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that release builds define it.

I leave the NewWidth and NewHeight getters silent. They are plain reads, and a message on each access would bury the useful lines while adding nothing that the confirmation lines do not already give. Every message begins with the form's name so it can be filtered, and those about a single setting use its key as it is stored, so such a line can be matched directly to saved data. The text is for maintainers, so it does not go through Lang.

A test can attach a listener that collects messages. It should pin down that an equal number gives information and a differing one a warning, that a second Create on a living form reports reuse, and that confirming reports old and new sizes for both settings. With a Save that throws, it should see one error message and the same exception arriving at the caller. It should also confirm that the displayed and stored numbers match today's, since the tracing must only observe.

@@ -2,8 +2,11 @@
  * Dialog that asks for a width and a height, each from 1 to 5000. It starts from the values saved
  * by its last OK and saves them again on OK. Create hands out one shared instance held in MyForm,
  * reusing it while it lives and building a new one once the old one is disposed.
+ * The sizes read, handed out and saved are written to the trace output, so that the size of an
+ * exported image can be followed back to where it came from.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using PeldeLia;
 using PeldeLia.Utilities;
 using PeldeLia.Languages;
@@ -22,6 +25,10 @@
       PropertyInteger MyHeight = new PropertyInteger();
       LayoutManager LM = new LayoutManager();
 
+      // The sizes as this form last read or saved them. They are only used for tracing.
+      int StoredWidth;
+      int StoredHeight;
+
       public ConvertToImageForm()
          : base(false,false)
       {
@@ -36,7 +43,9 @@
          MyWidth.Max = 5000;
          // The stored value, or 100 when nothing is saved, is passed through Percent before it is
          // shown.
-         MyWidth.Value = (int)new Percent(SoftwareSettings.GetInteger("ConvertToImageWidth",100));
+         StoredWidth = SoftwareSettings.GetInteger("ConvertToImageWidth",100);
+         MyWidth.Value = (int)new Percent(StoredWidth);
+         TraceRestored("ConvertToImageWidth",StoredWidth,MyWidth.Value);
 
          Controls.Add(MyHeight);
          LM.AddInput(MyHeight);
@@ -44,7 +53,9 @@
          MyHeight.Help = new LangText("~HeightHelp");
          MyHeight.Min = 1;
          MyHeight.Max = 5000;
-         MyHeight.Value = (int)new Percent(SoftwareSettings.GetInteger("ConvertToImageHeight",100));
+         StoredHeight = SoftwareSettings.GetInteger("ConvertToImageHeight",100);
+         MyHeight.Value = (int)new Percent(StoredHeight);
+         TraceRestored("ConvertToImageHeight",StoredHeight,MyHeight.Value);
 
          AddDefaultDialogButton(DialogButtonTypes.OK);
          AddDialogButton(DialogButtonTypes.AutoCancel);
@@ -59,14 +70,54 @@
          Art.OnInterfaceSizeChanged +=new VEmpty(Art_OnInterfaceSizeChanged);
       }
 
+      /// <summary>
+      /// Traces a size read from the settings. It is a warning when the input shows another value
+      /// than the one that was read.
+      /// </summary>
+      private static void TraceRestored(string Setting,int Stored,int Shown)
+      {
+         if (Shown == Stored)
+            Trace.TraceInformation("ConvertToImageForm: {0} restored as {1}.",Setting,Stored);
+         else
+            Trace.TraceWarning("ConvertToImageForm: {0} was read as {1} but the input shows {2}.",
+               Setting,Stored,Shown);
+      }
+
+      /// <summary>
+      /// Traces what OK is about to do to one of the saved sizes.
+      /// </summary>
+      private static void TraceChange(string Setting,int Before,int After)
+      {
+         if (After == Before)
+            Trace.TraceInformation("ConvertToImageForm: {0} stays at {1}.",Setting,Before);
+         else
+            Trace.TraceInformation("ConvertToImageForm: {0} changes from {1} to {2}.",
+               Setting,Before,After);
+      }
+
+      /// <summary>
+      /// Traces the sizes the form shows when Create returns it. A reused form is not refilled
+      /// from the settings, so they can differ from the sizes last read or saved.
+      /// </summary>
+      private void TraceHandedOut(bool Reused)
+      {
+         Trace.TraceInformation(
+            "ConvertToImageForm: {0} form shows {1} x {2}, last read or saved {3} x {4}.",
+            Reused ? "reused" : "new",MyWidth.Value,MyHeight.Value,StoredWidth,StoredHeight);
+      }
+
       static public ConvertToImageForm Create()
       {
+         bool Reused = MyForm != null;
+
          if (MyForm == null)
          {
             MyForm = new ConvertToImageForm();
             MyForm.Disposed +=new EventHandler(MyForm_Disposed);
          }
          else MyForm.LoadMax();
+
+         MyForm.TraceHandedOut(Reused);
          return MyForm;
       }
 
@@ -109,12 +160,29 @@
       /// </summary>
       public override void  OnDialogButton(string Id)
       {
-         // Id is not checked, and the values are stored even if unchanged.
+         // Id is not checked, only traced, and the values are stored even if unchanged.
+         Trace.TraceInformation("ConvertToImageForm: button \"{0}\" accepted.",Id);
          DialogResult = DialogResult.OK;
+
+         TraceChange("ConvertToImageWidth",StoredWidth,MyWidth.Value);
+         TraceChange("ConvertToImageHeight",StoredHeight,MyHeight.Value);
 
          SoftwareSettings.SetInteger("ConvertToImageWidth",MyWidth.Value);
          SoftwareSettings.SetInteger("ConvertToImageHeight",MyHeight.Value);
-         SoftwareSettings.Save();
+         try
+         {
+            SoftwareSettings.Save();
+         }
+         catch (Exception Error)
+         {
+            // Only traced here, the caller still gets the exception.
+            Trace.TraceError("ConvertToImageForm: saving {0} x {1} failed: {2}",
+               MyWidth.Value,MyHeight.Value,Error);
+            throw;
+         }
+
+         StoredWidth = MyWidth.Value;
+         StoredHeight = MyHeight.Value;
 
          Close();
       }
